The ball-choice prompt can be used with the mouse, but it never shows it. The choose-ball, Back and Ready rows look the same whether or not the pointer is on them, so a player only learns what is clickable by releasing the button and seeing what happens. The row under the pointer should stand out clearly while the prompt is shown, on narrow and wide screens alike, and it must always be the row that a click there would trigger. Click results, row positions, texts and the clickable areas stay as they are.

The prompt already knows where its rows are. DrawSelectBallMenu stores a rectangle for each of the three rows, and UpdateSelectBallMouseInput maps each one to the screen and tests the pointer against it. That test only matters in the frame where the left button is released. Until then the pointer position has no visible effect, because every row's text is drawn in MENU_COLOR and every icon in plain white at its fixed size. The information needed for feedback is there, but it is used only for clicks.

The main requirement is that the highlight and the click never disagree. If I wrote a second test just for drawing, it could drift from the one that decides clicks, and a lit row that does something else is worse than no highlight. So I want one answer to "which row is the pointer on", used by both. The mouse handler then becomes that answer combined with the button release, and the drawing code uses the same answer every frame.

The order of the tests belongs to that answer. Today Ready is tried first, then Back, then the ball prompt, and the first hit wins. The rows are 40 layout units apart and the clickable height is the measured text height minus 7, so a font measuring more than 47 units would make neighbouring rectangles overlap. Whatever the font, keeping the order in one place means at most one row lights up, and it is the row a click would return.

There is a timing trap in the drawing code. At present each rectangle is stored right after its own row is drawn, so the Ready rectangle is written last. If I asked for the hovered row partway through, the lower rows would still be compared at the previous frame's positions, and on the very first draw they would be empty. I therefore compute and store all three rectangles first, ask once which one is hit, and only then draw the rows.

That splits the work into layout and drawing, and the present body makes the split awkward. The icon rectangle and the text position are moved down by separate running additions, four steps for the icon and one plus three for the text before Back is reached. The result is regular: choose ball is at row 0, Back at row 4 and Ready at row 5. I name those row numbers and derive positions from them, which gives 90, 250 and 290 for an entry at the origin, as now. Multiplying a row number by 40 gives the same offsets as adding 40 repeatedly, and the text's y is still truncated to an integer for the clickable rectangle.

With rows described by number, icon, text and a hovered flag, one drawing helper serves all three. The alternative is to leave the three inline blocks and give each its own colour and icon-size condition. That would work, but it repeats the highlight rule three times in code that already repeats its measuring and drawing calls. The gamepad check, made separately for Back and Ready today, is read once and picks both icons.

For the look itself I use two cues. The text turns gold, and the icon grows by 2 units on each side. Colour alone is easy to miss on a small label, and a size change does not depend on telling white from gold. The growth has to fit the layout: an icon spanning x 125 to 157 grows to 123 to 159, which still stops short of the text at 160, and a height of 36 fits inside the row spacing of 40. The growth applies only to the rectangle used for drawing, never to the clickable one, so hovering cannot change what counts as a hit.

The screen transform matters too. The drawing code and the mouse handler each build the same matrices, and the comment on the handler warns that they must be kept in step or clicks miss. Now that the mapping also decides what lights up, I don't want to rely on that warning. One helper takes a width and height and builds the transform for both. Draw still passes the viewport's dimensions, and the mouse test still passes GameWidth and GameHeight, so neither side changes its source of scale. The helper also hands back the plain scale matrix, because ComputeRectangle takes it as its first argument.

Take a 1280x720 screen, an entry at the origin and a Back label measuring 200 by 40. The Back rectangle is x 125, y 250, 232 wide and 33 high, and the scale is 1 on both axes. With the pointer at (200, 260) and no button released, the handler returns CLICKABLE_NO_CLICK and the row is drawn in white, and this is the gap. Under the new code the handler still returns CLICKABLE_NO_CLICK, but the text is gold and the icon is drawn at (123, 248) with size 36 by 36. Releasing the button there gives CLICKABLE_CANCEL before and after.

On a 1024x768 screen the aspect is below 1.6, so the layout shifts left by 160 units and scales by about 1.067. For an entry at x 300 the same Back rectangle begins at layout x 425, which lands near screen x 283, and its vertical span runs from about 267 to 302. A pointer at (400, 280) is inside it, assuming ComputeRectangle applies the transform as its arguments suggest. The highlight appears exactly there because it goes through the same mapping as the click, not a simplified version that only holds on wide screens.

The click handler now returns early when the button has not been released, whereas it used to map all three rectangles and find the condition false after each one. The returned value is the same in every case. ComputeRectangle is probably free of side effects, since everything it works on is passed by reference, and in the prompt state it is still called each frame by the drawing code anyway.

The ready state deserves a word. When the entry is ready, the prompt is not drawn, so nothing is highlighted, and the stored rectangles keep their last values. The character-select screen tests for CLICKABLE_CANCEL on a ball entry whose character is ready, so I deliberately leave those rectangles alone; clearing them to tidy up the hover logic would break that way out.

One consequence is worth accepting openly. The highlight follows the pointer even when a gamepad is connected, so a pointer parked over a row lights it for a gamepad player. I keep it that way because a click there works regardless of the pad, and hiding the cue would bring back the mismatch I am removing. Whether a networked screen shows prompts for players whose clicks it ignores still has to be checked, since those would light up as well.

Tests should pin the agreement between the two uses. For a pointer placed inside each rectangle, at its edges and between rows, the highlighted row and the result on release should match, on one aspect below 1.6 and one above. It is also worth checking that the first frame of a newly shown prompt highlights correctly, that the rectangles are the same size whether or not a row is hovered, and that the three rows still sit at 90, 250 and 290 for an entry at the origin. The comments that describe the row stepping, the meaning of the enumeration and the duplicated transform have to change along with the code, because each would otherwise be wrong or incomplete.

@@ -3,8 +3,8 @@
  * model spinning in place. It then draws a sprite batch scaled from a 1280x720 layout to the
  * screen, holding either a prompt with Back and Ready buttons or a tilted Ready label. LoadContent
  * must run before the model appears, and Update drives the spin. Drawing the prompt stores three
- * clickable rectangles in layout space, which UpdateSelectBallMouseInput maps through the same
- * scaling to test mouse releases.
+ * clickable rectangles in layout space. They are mapped through the same scaling to highlight the
+ * row under the mouse pointer and, in UpdateSelectBallMouseInput, to test mouse releases.
  */
 using static global::Evolution.Evolution;
 using Microsoft.Xna.Framework;
@@ -21,8 +21,9 @@
         #region Enumeration
 
         /// <summary>
-        /// Result of UpdateSelectBallMouseInput. CLICKABLE_NO_CLICK means no rectangle was hit or
-        /// the left button was not released this frame.
+        /// Names a row of the prompt. From UpdateSelectBallMouseInput, CLICKABLE_NO_CLICK means no
+        /// rectangle was hit or the left button was not released this frame; from
+        /// FindClickableUnderMouse, it only means that the pointer is on no row.
         /// </summary>
         public enum EvBallMenuEntryClickable
         {
@@ -37,8 +38,8 @@
         #region Constants
 
         /// <summary>
-        /// Icon rectangle in layout units, relative to the entry position; DrawSelectBallMenu moves
-        /// a copy down row by row.
+        /// Icon rectangle of row 0 in layout units, relative to the entry position; each further
+        /// row is RECTANGLE_Y_OFFSET lower.
         /// </summary>
         static readonly Rectangle BUTTON_RECTANGLE = new Rectangle(125, 90, 32, 32);
         /// <summary>
@@ -46,6 +47,11 @@
         /// </summary>
         readonly float TEXT_READY_ROTATION = MathHelper.ToRadians(-45.0f);
         static readonly Color MENU_COLOR = Color.White;
+        static readonly Color MENU_HOVER_COLOR = Color.Gold;
+        /// <summary>
+        /// Layout units added on each side of a hovered icon; at 2 it still ends before the text.
+        /// </summary>
+        const int HOVER_ICON_GROWTH = 2;
         const float TEXT_READY_POSITION_X = 150.0f;
         const float TEXT_READY_POSITION_Y = 225.0f;
         const float TEXT_READY_SCALE = 0.75f;
@@ -58,6 +64,10 @@
         const float TEXT_MENU_Y_OFFSET = 40.0f;
         const float TEXT_MENU_SCALE = 1.0f;
         const int CLICKABLE_Y_OFFSET = 7;
+        // Rows 1 to 3 are left empty between the ball prompt and the buttons.
+        const int BALL_ROW = 0;
+        const int CANCEL_ROW = 4;
+        const int READY_ROW = 5;
 
         #endregion // Constants
 
@@ -144,23 +154,9 @@
                 m_model.Render(10.0f * a_screen.ScreenManager.Game.GraphicsDevice.Viewport.Height / 720.0f);
             }
 
-            // Below aspect 1.6, e.g. 1024x768, layout is scaled by height and first shifted left
-            // by (1280 - 720*1024/768)/2 = 160 units, centring the visible 960 units. At 1.6 and
-            // above, x and y scale separately.
-            float xscale = a_screen.ScreenManager.Game.GraphicsDevice.Viewport.Width / 1280.0f;
-            float yscale = a_screen.ScreenManager.Game.GraphicsDevice.Viewport.Height / 720.0f;
-            Matrix translationMatrix = Matrix.CreateScale(yscale, yscale, 1.0f);
-            Matrix transformationMatrix = Matrix.Identity;
-            if (Evolution.AspectRatio < 1.6f)
-            {
-                const float ORIGINAL_SCREEN_WIDTH = 1280.0f;
-                const float ORIGINAL_SCREEN_HEIGHT = 720.0f;
-                transformationMatrix = Matrix.CreateTranslation((ORIGINAL_SCREEN_WIDTH - ORIGINAL_SCREEN_HEIGHT * Evolution.GameWidth / Evolution.GameHeight) / 2.0f * -1.0f, 0.0f, 0.0f);
-            }
-            else
-                translationMatrix = Matrix.CreateScale(xscale, yscale, 1.0f);
-
-            transformationMatrix *= translationMatrix;
+            Viewport viewport = a_screen.ScreenManager.Game.GraphicsDevice.Viewport;
+            Matrix translationMatrix;
+            Matrix transformationMatrix = ComputeLayoutTransform(viewport.Width, viewport.Height, out translationMatrix);
 
             // All positions below are given in 1280x720 layout units.
             sprite_batch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, transformationMatrix);
@@ -193,79 +189,74 @@
             a_sprite_batch.DrawString(a_sprite_font, ResourcePetanque.Ready, text_position, Color.LightGreen, TEXT_READY_ROTATION, Vector2.Zero, TEXT_READY_SCALE, SpriteEffects.None, 1.0f);
         }
 
+        Rectangle ComputeRowIconRectangle(Vector2 a_position, int a_row)
+        {
+            Rectangle rect = BUTTON_RECTANGLE;
+            rect.X += (int)a_position.X;
+            rect.Y += (int)a_position.Y + a_row * RECTANGLE_Y_OFFSET;
+            return rect;
+        }
+
+        Vector2 ComputeRowTextPosition(Vector2 a_position, int a_row)
+        {
+            return new Vector2(TEXT_MENU_POSITION_X, TEXT_POSITION_Y + a_row * TEXT_MENU_Y_OFFSET) + a_position;
+        }
+
+        /// <summary>
+        /// For a 200x40 text, the rectangle is 32+200 = 232 wide and 40-7 = 33 high, with its top
+        /// at the text's y.
+        /// </summary>
+        Rectangle ComputeRowClickable(Vector2 a_position, int a_row, SpriteFont a_sprite_font, string a_text)
+        {
+            Rectangle rect = ComputeRowIconRectangle(a_position, a_row);
+            Vector2 text_size = a_sprite_font.MeasureString(a_text) * TEXT_MENU_SCALE;
+            return new Rectangle(rect.X, (int)ComputeRowTextPosition(a_position, a_row).Y,
+                                 rect.Width + (int)(text_size.X), (int)(text_size.Y) - CLICKABLE_Y_OFFSET);
+        }
+
+        /// <summary>
+        /// A hovered row gets a larger icon and MENU_HOVER_COLOR text; its clickable rectangle
+        /// does not change.
+        /// </summary>
+        void DrawMenuRow(SpriteBatch a_sprite_batch, SpriteFont a_sprite_font, Vector2 a_position, int a_row, Texture2D an_icon, string a_text, bool an_is_hovered)
+        {
+            Rectangle rect = ComputeRowIconRectangle(a_position, a_row);
+            if (an_is_hovered)
+                rect.Inflate(HOVER_ICON_GROWTH, HOVER_ICON_GROWTH);
+
+            Color text_color = an_is_hovered ? MENU_HOVER_COLOR : MENU_COLOR;
+            a_sprite_batch.Draw(an_icon, rect, Color.White);
+            a_sprite_batch.DrawString(a_sprite_font, a_text, ComputeRowTextPosition(a_position, a_row), text_color, 0.0f, Vector2.Zero, TEXT_MENU_SCALE, SpriteEffects.None, 1.0f);
+        }
+
         /// <summary>
         /// Lays out rows relative to a_position: choose ball at y 90, Back at 250, Ready at 290.
         /// Each row has a 32x32 icon at x 125, text at x 160, and a stored clickable rectangle
-        /// covering both.
+        /// covering both. The row under the mouse pointer is highlighted.
         /// </summary>
         void DrawSelectBallMenu(Vector2 a_position, EvMenuScreen a_screen)
         {
             SpriteBatch sprite_batch = a_screen.ScreenManager.ScreensSpriteBatch;
             SpriteFont sprite_font = GlobalResourcesManager.ScreensSecondFont;
-            Vector2 text_position;
-
-            // Print Descriptif du boule
-            Rectangle rect = BUTTON_RECTANGLE;
-            rect.X += (int)a_position.X;
-            rect.Y += (int)a_position.Y;
-            text_position = new Vector2(TEXT_MENU_POSITION_X, TEXT_POSITION_Y) + a_position;
-            text_position.X = TEXT_MENU_POSITION_X + a_position.X;
-            sprite_batch.Draw(GlobalResourcesManager.LeftThumbstickUpDownButton, rect, Color.White);
-            sprite_batch.DrawString(sprite_font, ResourcePetanque.ChooseBall, text_position, MENU_COLOR, 0.0f, Vector2.Zero, TEXT_MENU_SCALE, SpriteEffects.None, 1.0f);
-            Vector2 textSize = sprite_font.MeasureString(ResourcePetanque.ChooseBall);
-            textSize *= TEXT_MENU_SCALE;
-            // For a 200x40 text, the rectangle is 32+200 = 232 wide and 40-7 = 33 high, with its
-            // top at the text's y.
-            int clickable_width = rect.Width + (int)(textSize.X);
-            int clickable_height = (int)(textSize.Y) - CLICKABLE_Y_OFFSET;
-            m_ball_select_clickable = new Rectangle(rect.X, (int)text_position.Y, clickable_width, clickable_height);
-
-            // These steps move the icon from 90 to 250 but the text only to 130; Back then adds
-            // three text rows so both reach 250.
-            rect.Y = rect.Y + RECTANGLE_Y_OFFSET;
-            text_position.Y = text_position.Y + TEXT_MENU_Y_OFFSET;
-            rect.Y = rect.Y + RECTANGLE_Y_OFFSET;
-
-            
-            rect.Y = rect.Y + RECTANGLE_Y_OFFSET;
-            rect.Y = rect.Y + RECTANGLE_Y_OFFSET;
-
-            //Draw Cancel
-            text_position.X = TEXT_MENU_POSITION_X + a_position.X;
-            text_position.Y = text_position.Y + TEXT_MENU_Y_OFFSET;
-            text_position.Y = text_position.Y + TEXT_MENU_Y_OFFSET;
-            text_position.Y = text_position.Y + TEXT_MENU_Y_OFFSET;
-            
-            // A connected gamepad for the default player selects the gamepad icon, otherwise the
-            // keyboard icon; the Ready row repeats this check.
-            if (EvGamePadsManager.GetGamePad(Evolution.m_default_player_index).Connected)
-                sprite_batch.Draw(GlobalResourcesManager.BButton, rect, Color.White);
-            else
-                sprite_batch.Draw(GlobalResourcesManager.EscKey, rect, Color.White);
-
-            sprite_batch.DrawString(sprite_font, ResourcePetanque.Back, text_position, MENU_COLOR, 0.0f, Vector2.Zero, TEXT_MENU_SCALE, SpriteEffects.None, 1.0f);
-            textSize = sprite_font.MeasureString(ResourcePetanque.Back);
-            textSize *= TEXT_MENU_SCALE;
-            clickable_width = rect.Width + (int)(textSize.X);
-            clickable_height = (int)(textSize.Y) - CLICKABLE_Y_OFFSET;
-            m_cancel_clickable = new Rectangle(rect.X, (int)text_position.Y, clickable_width, clickable_height);
-
-            // Draw Ready
-            rect.Y = rect.Y + RECTANGLE_Y_OFFSET;
-            text_position.X = TEXT_MENU_POSITION_X + a_position.X;
-            text_position.Y = text_position.Y + TEXT_MENU_Y_OFFSET;
-
-            if (EvGamePadsManager.GetGamePad(Evolution.m_default_player_index).Connected)
-                sprite_batch.Draw(GlobalResourcesManager.AButton, rect, Color.White);
-            else
-                sprite_batch.Draw(GlobalResourcesManager.EnterKey, rect, Color.White);
-
-            sprite_batch.DrawString(sprite_font, ResourcePetanque.ReadyToPlay, text_position, MENU_COLOR, 0.0f, Vector2.Zero, TEXT_MENU_SCALE, SpriteEffects.None, 1.0f);
-            textSize = sprite_font.MeasureString(ResourcePetanque.ReadyToPlay);
-            textSize *= TEXT_MENU_SCALE;
-            clickable_width = rect.Width + (int)(textSize.X);
-            clickable_height = (int)(textSize.Y) - CLICKABLE_Y_OFFSET;
-            m_ready_clickable = new Rectangle(rect.X, (int)text_position.Y, clickable_width, clickable_height);
+            // Store every rectangle before looking for the hovered row, so that none of them is
+            // left over from the previous frame.
+            m_ball_select_clickable = ComputeRowClickable(a_position, BALL_ROW, sprite_font, ResourcePetanque.ChooseBall);
+            m_cancel_clickable = ComputeRowClickable(a_position, CANCEL_ROW, sprite_font, ResourcePetanque.Back);
+            m_ready_clickable = ComputeRowClickable(a_position, READY_ROW, sprite_font, ResourcePetanque.ReadyToPlay);
+            EvBallMenuEntryClickable hovered = FindClickableUnderMouse();
+
+            // A connected gamepad for the default player selects the gamepad icons, otherwise the
+            // keyboard icons.
+            bool use_gamepad = EvGamePadsManager.GetGamePad(Evolution.m_default_player_index).Connected;
+            Texture2D cancel_icon = use_gamepad ? GlobalResourcesManager.BButton : GlobalResourcesManager.EscKey;
+            Texture2D ready_icon = use_gamepad ? GlobalResourcesManager.AButton : GlobalResourcesManager.EnterKey;
+
+            DrawMenuRow(sprite_batch, sprite_font, a_position, BALL_ROW, GlobalResourcesManager.LeftThumbstickUpDownButton,
+                        ResourcePetanque.ChooseBall, hovered == EvBallMenuEntryClickable.CLICKABLE_BALL);
+            DrawMenuRow(sprite_batch, sprite_font, a_position, CANCEL_ROW, cancel_icon,
+                        ResourcePetanque.Back, hovered == EvBallMenuEntryClickable.CLICKABLE_CANCEL);
+            DrawMenuRow(sprite_batch, sprite_font, a_position, READY_ROW, ready_icon,
+                        ResourcePetanque.ReadyToPlay, hovered == EvBallMenuEntryClickable.CLICKABLE_READY);
         }
 
         /// <summary>
@@ -306,14 +297,26 @@
         }
 
         /// <summary>
-        /// Rebuilds Draw's transform from GameWidth and GameHeight; keep both in step or clicks
-        /// miss the buttons. Ready is checked first, then Back, then the ball prompt.
+        /// Returns the row under the mouse pointer in the frame where the left button is released.
         /// </summary>
         internal EvBallMenuEntryClickable UpdateSelectBallMouseInput()
         {
-            // Compute the entry's clickable rectangle for navigating with the mouse
-            float xscale = Evolution.GameWidth / 1280.0f;
-            float yscale = Evolution.GameHeight / 720.0f;
+            if (false == EvMouse.LeftButtonJustReleased)
+                return EvBallMenuEntryClickable.CLICKABLE_NO_CLICK;
+
+            return FindClickableUnderMouse();
+        }
+
+        /// <summary>
+        /// Maps the 1280x720 layout to the screen, for both Draw and the mouse test. Below aspect
+        /// 1.6, e.g. 1024x768, layout is scaled by height and first shifted left by
+        /// (1280 - 720*1024/768)/2 = 160 units, centring the visible 960 units. At 1.6 and above,
+        /// x and y scale separately. a_scale_matrix receives the scaling without the shift.
+        /// </summary>
+        Matrix ComputeLayoutTransform(float a_width, float a_height, out Matrix a_scale_matrix)
+        {
+            float xscale = a_width / 1280.0f;
+            float yscale = a_height / 720.0f;
             Matrix translationMatrix = Matrix.CreateScale(yscale, yscale, 1.0f);
 
             Matrix transformationMatrix = Matrix.Identity;
@@ -328,20 +331,33 @@
 
             transformationMatrix *= translationMatrix;
 
+            a_scale_matrix = translationMatrix;
+            return transformationMatrix;
+        }
+
+        /// <summary>
+        /// Decides both the highlighted row and the clicked one, so the two always agree. Ready is
+        /// checked first, then Back, then the ball prompt.
+        /// </summary>
+        EvBallMenuEntryClickable FindClickableUnderMouse()
+        {
+            Matrix translationMatrix;
+            Matrix transformationMatrix = ComputeLayoutTransform(Evolution.GameWidth, Evolution.GameHeight, out translationMatrix);
+
             // So we can use the ball position to compute the clickable rect
             Rectangle entry_clickable = m_ready_clickable;
             ComputeRectangle(ref translationMatrix, ref transformationMatrix, ref entry_clickable);
-            if (EvMouse.LeftButtonJustReleased && entry_clickable.Contains(EvMouse.MousePos))
+            if (entry_clickable.Contains(EvMouse.MousePos))
                 return EvBallMenuEntryClickable.CLICKABLE_READY;
 
             entry_clickable = m_cancel_clickable;
             ComputeRectangle(ref translationMatrix, ref transformationMatrix, ref entry_clickable);
-            if (EvMouse.LeftButtonJustReleased && entry_clickable.Contains(EvMouse.MousePos))
+            if (entry_clickable.Contains(EvMouse.MousePos))
                 return EvBallMenuEntryClickable.CLICKABLE_CANCEL;
 
             entry_clickable = m_ball_select_clickable;
             ComputeRectangle(ref translationMatrix, ref transformationMatrix, ref entry_clickable);
-            if (EvMouse.LeftButtonJustReleased && entry_clickable.Contains(EvMouse.MousePos))
+            if (entry_clickable.Contains(EvMouse.MousePos))
                 return EvBallMenuEntryClickable.CLICKABLE_BALL;
 
             return EvBallMenuEntryClickable.CLICKABLE_NO_CLICK;
